The open-ports dialog only checks that each row in use has an IPv4 address. It accepts several other choices that cannot work. A row can be in use but set to open "0 Ports". A row's local or remote port plus its port count can run past 65535. Two TCP rows, or two UDP rows, can also claim the same local ports. These mistakes only show up later, when the sockets fail to open. OK should refuse such settings and keep the dialog open with a clear message, as it already does for a bad address.

Today `openTCPUDPPortOkButton_Click` walks the four rows once. For any row whose `typeCBox` index is not 0 ("None"), it requires exactly four dot-separated parts, a successful `IPAddress.TryParse` and an `InterNetwork` family. When a row fails, it shows a message box, focuses the address box and returns without setting `DialogResult`, so the dialog stays open. Nothing else is looked at. The count drop-down, the local port box and the remote port box pass straight through to `PassValue`, and the socket code probably trusts them.

That leaves three real gaps, and all of them follow from the controls alone. `portCountText` starts with "0 Ports", so a used row can ask for no ports at all. The port count steps the port numbers, so a row starting at 65535 with "2 Ports" covers 65535 and 65536, and the second is not a valid port. Also, every row picks its local ports on its own. Row 1 as TCP Client on 5000 with "8 Ports" and row 2 as TCP Server on 5004 with "1 Ports" both claim 5004. The second bind would then fail at run time rather than in the dialog.

I want all three caught in the same place and the same way as the address check. That means a `MessageBoxEx.Show(this, ..., ...)` with an "Port Error" title, focus on the control to fix, and a plain `return`, so that `DialogResult` stays unset. I keep the existing "Returns at the first bad row" behaviour. The per-row checks go inside the existing loop, after the address test. A row set to None is skipped with `continue`, so unused rows keep whatever stray values they hold, just as they do for the address today.

For the count I need the number, not the label. `portCountValue` already maps the selected index to the number string, and `PassValue` reads it that way. I add a small `RowPortCount(j)` that parses that same entry. The validation and the value handed to the caller then cannot drift apart. I leave `PassValue` itself alone. Its output array, the 21 slots and the connect flag at index 20 are what `Form1` hands to `SocketPorts`, and what the tests read back with `ToArray()`.

The range check compares `localPortNumBox[j].Value + count - 1` against a `MaxPort` constant of 65535. It does the same for `remotePortNumBox[j].Value`. `Value` is a decimal, so the sum stays a decimal and cannot overflow. A row at 65535 with "1 Ports" gives 65535 + 1 - 1 = 65535, which passes. The same row with "2 Ports" gives 65536, which is refused with "The local port range ends above 65535." A remote port range that overruns gets the matching remote message. I check the remote side too because the count probably steps the remote port along with the local one. That also turns away a TCP Server row with a high remote port, which would probably never use it. I accept that, because a number above 65535 is still wrong.

Overlap needs every row to be known good first, so it runs in a second pair of loops after the per-row loop. It uses a helper `LocalRangesOverlap(j, k)` for each pair with `k > j`. Two rows collide only if both are in use and both use the same transport. TCP Client and TCP Server are both TCP, while UDP (index 3, which I name `UdpTypeIndex`) has its own port space. A TCP row and a UDP row on 5004 are therefore fine. The test is the usual closed-interval one: `firstJ <= lastK && firstK <= lastJ`, where `last = first + count - 1`. By this point every used row has a count of at least one, so `last` is never below `first`.

I thought about only rejecting rows whose starting local ports are equal. That is simpler, but it misses the common case where a multi-port row swallows the start of another, as in the 5000/5004 example above. I also thought about catching the failure later when the sockets open. That would mean closing the dialog on bad input, and the whole point of OK's check is to stop that.

The one edge I special-case is a local port of 0. That normally means "let the system choose". Two rows left at 0 would otherwise look like they share port 0 and be refused, even though they probably work today. So a row starting at 0 never counts as overlapping. I say so in the helper's summary. It does still go through the count and range checks, and it can still fail the count check or the remote range check. On an overlap, the message names both rows counted from 1, for example "Rows 1 and 2 share a local port.", and focuses the later row's local port box, since that is the one most likely just typed.

Two comments become false and need mending. The file header says OK "checks every row whose type is not None". It now lists the address, count, range and overlap rules. The OK handler's summary only mentions the IPv4 address and is widened in the same way. The comment on `portCountValue` gains a note that validation reads it too. Load, the cancel handler and the `typeText`/`portCountText` tables stay as they are, so the drop-downs and defaults do not move. Each row still starts at None with "1 Ports".

For callers, nothing changes in shape. `PassValue` returns the same array with the same contents for any settings that pass. The only visible difference is that OK now refuses more settings. A test that drives the dialog with deliberately overlapping or overrunning ports would now see the dialog stay open. That is the intended difference.

Tests should pin down the following. A used row with "0 Ports" is refused. A row at local 65535 with "1 Ports" is accepted, and with "2 Ports" it is refused. A remote 65535 with "2 Ports" is refused. TCP Client 5000 with "8 Ports" plus TCP Server 5004 is refused, but the same with the second row as UDP is accepted. Two TCP rows at local port 0 are accepted. A None row with a junk count or ports never blocks OK. After any refusal, `DialogResult` must still be None.

@@ -1,8 +1,10 @@
 /*
  * Configures up to four socket rows, each with a type, a remote IPv4 address, a local port, a
  * remote port and a port count, plus a connect-on-open flag. Load fills the drop-downs. OK checks
- * every row whose type is not None. The caller then reads the choices through PassValue as one
- * flat string array.
+ * every row whose type is not None: the address must be IPv4, the row must open at least one
+ * port, its local and remote port ranges must end at or below 65535, and its local range must not
+ * share a port with another row on the same transport. The caller then reads the choices through
+ * PassValue as one flat string array.
  */
 using System;
 using System.Net;
@@ -24,9 +26,17 @@
         string[] portCountText = new string[] { "0 Ports", "1 Ports", "2 Ports", "4 Ports", "8 Ports", "16 Ports", "24 Ports", "32 Ports", "64 Ports" };
         /// <summary>
         /// Matches portCountText by position, so the selected index picks the number string; index
-        /// 3 gives "4".
+        /// 3 gives "4". The OK checks read the same entry through RowPortCount.
         /// </summary>
         string[] portCountValue = new string[] { "0", "1", "2", "4", "8", "16", "24", "32", "64" };
+        /// <summary>
+        /// Highest port number a row's range may reach.
+        /// </summary>
+        const int MaxPort = 65535;
+        /// <summary>
+        /// Index of "UDP" in typeText; the other used types are TCP and share one port space.
+        /// </summary>
+        const int UdpTypeIndex = 3;
 
         public OpenTCPUDPPort()
         {
@@ -50,7 +60,8 @@
         }
 
         /// <summary>
-        /// Event handler for the OK button: every row in use needs an IPv4 address
+        /// Event handler for the OK button: every row in use needs an IPv4 address, at least one
+        /// port, port ranges that end at or below MaxPort and a local range no other row shares
         /// </summary>
         private void openTCPUDPPortOkButton_Click(object sender, EventArgs e)
         {
@@ -68,8 +79,77 @@
                     // stays open.
                     return;
                 }
+                if (typeCBox[j].SelectedIndex == 0)
+                {
+                    continue;
+                }
+                int count = RowPortCount(j);
+                if (count == 0)
+                {
+                    _ = MessageBoxEx.Show(this, "Please choose at least one port.", "Port Error");
+                    countCBox[j].Focus();
+                    return;
+                }
+                if (localPortNumBox[j].Value + count - 1 > MaxPort)
+                {
+                    _ = MessageBoxEx.Show(this, "The local port range ends above " + MaxPort + ".", "Port Error");
+                    localPortNumBox[j].Focus();
+                    return;
+                }
+                if (remotePortNumBox[j].Value + count - 1 > MaxPort)
+                {
+                    _ = MessageBoxEx.Show(this, "The remote port range ends above " + MaxPort + ".", "Port Error");
+                    remotePortNumBox[j].Focus();
+                    return;
+                }
+            }
+            for (int j = 0; j < 4; j++)
+            {
+                for (int k = j + 1; k < 4; k++)
+                {
+                    if (LocalRangesOverlap(j, k))
+                    {
+                        _ = MessageBoxEx.Show(this, "Rows " + (j + 1) + " and " + (k + 1) + " share a local port.", "Port Error");
+                        localPortNumBox[k].Focus();
+                        return;
+                    }
+                }
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Number of ports row j opens, read from portCountValue by the selected count index
+        /// </summary>
+        private int RowPortCount(int j)
+        {
+            return int.Parse(portCountValue[countCBox[j].SelectedIndex]);
+        }
+
+        /// <summary>
+        /// True when rows j and k are both in use on the same transport and their local port
+        /// ranges share at least one port. A local port of 0 leaves the choice to the system, so
+        /// such a row never collides.
+        /// </summary>
+        private bool LocalRangesOverlap(int j, int k)
+        {
+            if (typeCBox[j].SelectedIndex == 0 || typeCBox[k].SelectedIndex == 0)
+            {
+                return false;
+            }
+            if ((typeCBox[j].SelectedIndex == UdpTypeIndex) != (typeCBox[k].SelectedIndex == UdpTypeIndex))
+            {
+                return false;
+            }
+            decimal firstJ = localPortNumBox[j].Value;
+            decimal firstK = localPortNumBox[k].Value;
+            if (firstJ == 0 || firstK == 0)
+            {
+                return false;
+            }
+            decimal lastJ = firstJ + RowPortCount(j) - 1;
+            decimal lastK = firstK + RowPortCount(k) - 1;
+            return firstJ <= lastK && firstK <= lastJ;
         }
 
         private void openTCPUDPPortCancelButton_Click(object sender, EventArgs e)
